When a solo run finishes, the results menu only says whether the run set a new record, shows the time and names any medal just won. It never says by how much a record was beaten or missed, or how far the run was from the next better medal. Players retrying a track for a medal get no sense of how close they came. The results should also give the gap to the record the run had to beat, when there is one, and the time still needed for the next better medal, when the run is not gold.

Today SaveResults builds `_resultText` in three steps. First it writes "New record!" or "No new record.", judged by comparing `CurrentPlayer.TotalTime` with `CurrentPlayer.BestTime`. Then it adds "Your time: " followed by the time from `StringHelper.FormatTime`. Last it adds a medal line that compares `thisGrade`, the grade of this run, with `currentGrade`, the grade of the stored record read before `SetTrackRecord` replaces it. ShowResults passes that text to the pause menu as the results screen. Both the record time and the medal times are already known at that point, yet neither difference reaches the player.

The cause is only that nothing turns those values into text. `BestTime` is set in UpdatePlayerTargetTime during setup from the profile's record, or to `TimeSpan.MaxValue` when there is none. So during SaveResults it still holds the record this run had to beat. The medal times come from `TrackDB.Instance.GetTrackInfo(...)` through `GetMedalTime(n)`, which UpdatePlayerTargetTime already uses, and grades index them with 0 gold, 1 silver and 2 bronze. That order is shown by the `medals` array and by the comment on NextTrackAllowed.

I want two extra lines. The record-gap line goes right after "Your time", because it explains the record verdict and the time just above it. The next-medal line goes at the end, after the medal verdict it follows from. Each comes from a small helper that returns either a line starting with "\n" or an empty string. SaveResults then appends both helper results the same way it appends its other pieces, and the order of the lines already there does not change.

For the record gap I read `CurrentPlayer.BestTime` into a local at the top of SaveResults, before anything updates the profile. SaveResults itself never assigns `BestTime`, but I cannot be sure that `SetTrackRecord` leaves it alone, so the local is the safe choice. If the local is `TimeSpan.MaxValue` there is no earlier record, and I add nothing. A first finish already reads "New record!", and a gap measured against MaxValue would be meaningless. If the run is faster, the line gives the positive difference followed by "faster than your record." If it is slower, it gives the difference the other way round followed by "slower than your record." I always subtract the smaller value from the larger one, so FormatTime never gets a negative span. I do not know how it would render one. An exact tie gets its own line, "You matched your record.", because the first line reads "No new record." and a zero gap saying "slower" would be wrong.

For the next medal, gold (grade 0) has nothing better, so that helper returns nothing. For any other grade the next better medal is index `grade - 1`. That makes grade 3 point to bronze, grade 2 to silver and grade 1 to gold. The gap is `TotalTime` minus that medal time. I add the line only when the gap is strictly positive. Whether GetGrade treats a time exactly equal to a medal time as earning it is decided elsewhere, and I would rather print nothing than "0.00:000 short". I also guard the index against `info.MedalTimes.Count` and against the length of the name table. UpdatePlayerTargetTime already trusts `MedalTimes.Count` for the last medal, but a track with fewer than three medal times should not throw an exception on the results screen.

The medal names are now needed in two methods, so the local `medals` array in SaveResults becomes a static readonly field, `MedalNames`, with the same three strings in the same order. The existing "You win ... medal!" line reads from it unchanged. Allocating the array on every finish was harmless but pointless, and keeping a second copy in the new helper would let the two drift apart.

I considered other ways. One is to fold the gaps into the existing medal if/else chain. But that chain prints nothing at all when the grade got worse, and that is exactly when a player most wants to know how far off the run was. Keeping the gap lines separate lets them appear in every branch. Another option is to use `CurrentPlayer.TargetTime`, which UpdatePlayerTargetTime already works out as a goal. But it mixes the record with the medal times, and the text would then have to explain which of the two it means. Two plain comparisons are clearer.

Take a worked example. The medal times are 60, 70 and 80 s, the stored record is 65 s, and the run takes 63.5 s. Both the record and the run are silver, so `currentGrade` and `thisGrade` are 1. Today the text is "New record!", then "Your time: 1.03:500." (by analogy with the 65.042 s example in the comment), then "But you didn't win a medal." With the new lines, a line for a 1.5 s gap saying "faster than your record." follows the time, and a last line gives the 3.5 s gap "short of the gold medal.". Both spans are formatted by FormatTime, probably as "0.01:500" and "0.03:500".

A second example uses the same track with no stored record and a 85 s run, so it earns grade 3. Today the text is "New record!", the time, and "You didn't win a medal."? No. With no record `currentGrade` stays 3, so it equals `thisGrade`, which is not 0, and because `newRecord` is true the line is "But you didn't win a medal.". The new version adds no record-gap line because the previous best is MaxValue. It then adds a 5 s gap "short of the bronze medal.", since 85 minus the 80 s bronze time is 5 s.

Replays are not affected. SaveResults runs only from the PlayerFinished case when `ReplayMode` is false. Only ShowResults reads `_resultText`, and the pause menu just receives a longer string. I also extend the class summary comment to mention the two gaps, so it stays accurate. The "For a 65.042 s run" comment stays true because that line does not change.

A test through the existing race driver should finish a track twice. After the first finish the results text should contain no record-gap line but should contain a medal-gap line unless the run was gold. After a slower second run it should contain "slower than your record." and the correct difference. A gold run should produce no "short of" line at all. One more case should check that a tie gives "You matched your record." together with "No new record.".

@@ -4,7 +4,8 @@
  * the counter says go. Reaching the finish line saves the results and, after a delay, opens a
  * results menu through PauseGame. A death sends the player back to setup after a delay, and replay
  * or restart from the menu unpause and return to setup. The results compare the run with the
- * profile's record and the track's medal times.
+ * profile's record and the track's medal times, and tell how far the run was from the previous
+ * record and from the next better medal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
     {
         string _resultText;
         /// <summary>
+        /// Medal names by grade: 0 gold, 1 silver, 2 bronze.
+        /// </summary>
+        static readonly string[] MedalNames = new string[] { "gold", "silver", "bronze" };
+        /// <summary>
         /// Delay before the first countdown; after the first setup it drops to 1 s for every
         /// respawn, restart or replay.
         /// </summary>
@@ -160,10 +165,12 @@
 
         void SaveResults()
         {
-            string[] medals = new string[] { "gold", "silver", "bronze" };
-
             //Update Results
             _resultText = "";
+
+            // The record this run had to beat, read before the profile is updated below;
+            // MaxValue when there is none.
+            TimeSpan previousBest = CurrentPlayer.BestTime;
 
             //Store the track record, if any
             PlayerTrackRecord rec = CurrentPlayer.Profile.GetTrackRecord(GameSession.Instance.CurrentTrackName);
@@ -205,13 +212,14 @@
 
             // For a 65.042 s run this adds "Your time: 1.05:042."
             _resultText += "\nYour time: " + StringHelper.FormatTime(CurrentPlayer.TotalTime) + ".";
+            _resultText += RecordGapText(previousBest);
 
             // A better grade names the medal: going from bronze (2) to silver (1) adds "You win
             // silver medal!". An equal grade other than gold adds a no-medal line, and a worse
             // grade adds nothing.
             if (thisGrade < currentGrade)
             {
-                _resultText += "\nYou win " + medals[thisGrade] + " medal!";
+                _resultText += "\nYou win " + MedalNames[thisGrade] + " medal!";
 
             }
             else if ((thisGrade == currentGrade) && (thisGrade != 0))
@@ -225,6 +233,60 @@
                     _resultText += "\nYou didn't win a medal.";
                 }
             }
+
+            _resultText += NextMedalGapText(thisGrade);
+        }
+
+        /// <summary>
+        /// Tells how far the run was from the record it had to beat. Nothing is added when there
+        /// was no earlier record, since the first finish is always a new record.
+        /// </summary>
+        string RecordGapText(TimeSpan previousBest)
+        {
+            if (previousBest == TimeSpan.MaxValue)
+            {
+                return "";
+            }
+
+            if (CurrentPlayer.TotalTime < previousBest)
+            {
+                return "\n" + StringHelper.FormatTime(previousBest - CurrentPlayer.TotalTime) + " faster than your record.";
+            }
+
+            if (CurrentPlayer.TotalTime == previousBest)
+            {
+                return "\nYou matched your record.";
+            }
+
+            return "\n" + StringHelper.FormatTime(CurrentPlayer.TotalTime - previousBest) + " slower than your record.";
+        }
+
+        /// <summary>
+        /// Tells how much faster the run had to be for the next better medal: grade 3 (none)
+        /// aims at bronze, bronze at silver and silver at gold. Gold adds nothing.
+        /// </summary>
+        string NextMedalGapText(int grade)
+        {
+            if (grade <= 0)
+            {
+                return "";
+            }
+
+            TrackDB.TrackInfo info = TrackDB.Instance.GetTrackInfo(GameSession.Instance.CurrentTrackName);
+            int nextGrade = grade - 1;
+
+            if ((nextGrade >= info.MedalTimes.Count) || (nextGrade >= MedalNames.Length))
+            {
+                return "";
+            }
+
+            TimeSpan gap = CurrentPlayer.TotalTime - info.GetMedalTime(nextGrade);
+            if (gap <= TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            return "\n" + StringHelper.FormatTime(gap) + " short of the " + MedalNames[nextGrade] + " medal.";
         }
 
         void ShowResults()
